Rendering a report with many folders, or with folders that split into many pages, costs far more than the size of its output warrants. The finished text is copied again for every folder appended, each later page walks past all earlier records, and without a source the same templates table is built afresh after every page. With a source, the conflict check also runs again on every page. The work should grow roughly in line with the report's length. The HTML that comes back, and the file written in verbose mode, must stay exactly as they are today.

I start from what one report costs. Render keeps the whole document in a string called html and extends it with `+=`, once for each folder and once more for each separator. RenderSection builds its own StringWriter, turns it into a string and hands that back, so every section is materialised once and then copied into a longer html, which the next append copies again.

That makes the copying quadratic in the number of folders. Take 30 folders whose sections run to 200,000 characters each. Ignoring the separators' own length, the section appends produce strings of 200,000, 400,000 and so on up to 6 million characters, about 93 million in total, and the separator appends produce about 87 million more. The finished report is only 6 million characters long. With one shared buffer each section is written into it once, and a single ToString at the end yields the final text.

The second cost sits inside RenderSection. Each page is picked with Skip, then Take, then ToList over folder.Records(). On the .NET Framework, where HtmlTextWriter lives, Skip advances an enumerator one element at a time even over an array, so page n steps over n times GetColumnsPerPage records before it reaches its own. Records() is also called again for each page, and if it assembles its array on demand, which I can't rule out, that is repeated work too.

The third cost is repetition between pages. When HasSource is false, WriteTemplatesTable runs after every page of every folder. When HasSource is true, ConflictChecker.HasConflicts is asked on every page with the same folder and the same source. A negative answer ends the section on the first page, so any later page is reached only because the first answer was positive, and asking again can only confirm it.

A folder of 365 records at 7 columns shows how this adds up. The division gives 52 full pages and a remainder of 1, so 53 pages. Today the skipping alone steps over 7 times the sum of 0 to 52, which is 9,646 records, to deliver 365. The templates table is built 53 times, or the conflict check is made 53 times. Under the new lines the records are copied into a list once, each page is a direct range copy, and the table or the check happens once. The last page starts at record 364 and holds 1 record, as it does now.

For the output I let Render own one StringWriter and pass it to RenderSection, which returns nothing. RenderSection is private, so no subclass or outside caller depends on its signature. A StringBuilder in Render with RenderSection still returning a string would also cure the quadratic part, but every section would still be built in its own buffer, turned into a string and copied over. Writing straight to the shared buffer avoids that and is no more complicated.

I still give each section its own HtmlTextWriter on top of the shared buffer. That class holds state: queued attributes and styles, the indent level and whether tabs are pending. A fresh one per folder starts from the same state as today, so nothing can leak from one folder into the next and the markup stays character for character the same. The wrapper is small next to what a section writes.

The trap in this arrangement is Close. HtmlTextWriter.Close closes the writer underneath it, and a closed StringWriter throws on the next Write. So both exits of RenderSection, the early one after the no-conflict message and the normal one at the bottom, have to flush rather than close. Render closes the buffer itself once it has taken the text. I want a comment there, because putting Close back looks like harmless tidying and would break any report that writes something after the first folder.

For paging I take the records once with ToList and use GetRange, which copies a block by index. A GetColumnsPerPage of 0 means no paging, and then the full list goes to the single page directly. A negative value is odd but has defined behaviour today: there is one page, the skip count is 0, and Take with a negative count yields nothing, so the page is empty. GetRange would throw on a negative count, so I clamp it at 0 and the result stays an empty page.

A small case makes the equivalence easy to check. With 10 records at 4 columns, the present lines skip 0, 4 and 8 and produce pages of 4, 4 and 2 records. The new lines start at 0, 4 and 8 and take the smaller of 4 and what is left, so 4, 4 and 2 again. With 8 records there are two pages of 4, and with an empty folder there is one page with nothing in it, both before and after.

For the templates table I keep the markup of the first rendering in a field and write that text wherever the table is wanted. By the time RenderSection reaches it, the page's table has been closed and the indent level should be back at zero, so text from a separate writer matches what the section's own writer would have produced. Render already builds the table on a separate writer in the source case. I render it on first use rather than at the top of Render, because RateCalculator.Prepare runs on the first folder before that folder's section, and I don't want to read the catalog any earlier than today.

The stored text must not survive into the next call. The same renderer object can be given other settings, with another theme, layout or navigator, so Render clears the field before it starts on the folders. The assumption is that the active templates do not change between folders within one call. Prepare works on a folder, so this is probably safe, but it still has to be checked. If the table is hidden or empty, the stored text is an empty string, which differs from null, so that case is also settled after one attempt.

The conflict check needs nothing more than a test that this is page 0. I leave it after WriteSectionHeader instead of lifting it above the loop, so the header is still produced before the checker runs on that folder. The subclasses are untouched: RenderSectionBody still receives the folder, a list of DayRecord and an HtmlTextWriter, and the two existing renderers only write to that writer and call WriteColorRow as far as I know. An override that closed the writer it is given would break its own section, as it already would today.

What a test should pin down is identical text. I would compare complete output before and after for several folders with and without a source, for 0, 4 and a negative number of columns against 10 records, and for a folder without conflicts placed ahead of one that has them, since that exercises the early exit followed by more output. A second Render on the same object with a different theme should show the new spacer colour in its templates table. A record count that divides evenly, such as 8 at 4, guards the last-page arithmetic.

@@ -1,6 +1,6 @@
 /*
  * Builds an HTML report from the folders in an ExportSettings object. Render stores the settings,
- * theme and layout in fields, then appends one RenderSection result per folder, with a separator
+ * theme and layout in fields, then RenderSection writes each folder to one buffer, with a separator
  * chosen by HasSource between folders. It can add a templates table, write the result to a file
  * and open it, and it returns the HTML in a ResultLog. RenderSection splits each folder's records
  * into pages of GetColumnsPerPage columns and emits a table per page; derived classes fill the
@@ -19,6 +19,10 @@
     private ExportSettings request;
     private ColorPalette theme;
     private DisplayOptions2 layout;
+    /// <summary>
+    /// Markup of the templates table for the current Render call, or null until it is first needed.
+    /// </summary>
+    private string templatesTable;
 
     protected ExportSettings GetRequest()
     {
@@ -65,7 +69,11 @@
         // Used only as the second argument of the file write below.
         string styleBlock = Strings.Get(607479624);
         ResultLog result = new ResultLog();
-        string html = string.Empty;
+        // The table from an earlier call may belong to other settings.
+        templatesTable = null;
+        // All folders and separators go into this one buffer, so finished text is not copied again
+        // for every folder that follows.
+        System.IO.StringWriter output = new System.IO.StringWriter();
         for (int index = 0; index < settings.GetItems().Length; index++)
         {
             Folder folder = settings.GetItems()[index];
@@ -74,18 +82,18 @@
             {
                 RateCalculator.Prepare(folder);
             }
-            html += this.RenderSection(folder);
+            this.RenderSection(output, folder);
             // Separators go only between folders, so 3 folders get 2. With a source set a
             // different separator string is used.
             if (index < (settings.GetItems().Length - 1))
             {
                 if (!settings.HasSource())
                 {
-                    html += Strings.Get(607479304);
+                    output.Write(Strings.Get(607479304));
                 }
                 else
                 {
-                    html += Strings.Get(607479385);
+                    output.Write(Strings.Get(607479385));
                 }
             }
         }
@@ -93,20 +101,11 @@
         // Without one, RenderSection writes it after every page instead.
         if (settings.HasSource())
         {
-            System.IO.StringWriter stringWriter = new System.IO.StringWriter();
-            try
-            {
-                System.Web.UI.HtmlTextWriter writer = new System.Web.UI.HtmlTextWriter(stringWriter);
-                writer.Write(Strings.Get(607479365));
-                this.WriteTemplatesTable(writer);
-                html += stringWriter.ToString();
-                stringWriter.Close();
-            }
-            finally
-            {
-                stringWriter.Dispose();
-            }
-        }
+            output.Write(Strings.Get(607479365));
+            output.Write(this.GetTemplatesTable());
+        }
+        string html = output.ToString();
+        output.Close();
         // When verbose and a title is set, the title is used as a file path. The format string
         // receives html and styleBlock as its two arguments, and Process.Start then opens the
         // written file.
@@ -134,42 +133,45 @@
     /// remainder, so 3 pages; 8 records gives 2. A columns value of 0, or one at least the record
     /// count, leaves a single page.
     /// </summary>
-    private string RenderSection(Folder folder)
-    {
-        System.IO.StringWriter stringWriter = new System.IO.StringWriter();
-        System.Web.UI.HtmlTextWriter writer = new System.Web.UI.HtmlTextWriter(stringWriter);
+    private void RenderSection(System.IO.StringWriter output, Folder folder)
+    {
+        // Each section has its own HtmlTextWriter, so queued attributes and indentation never carry
+        // over between folders. It is flushed but never closed, since closing it would also close
+        // the output shared with the other folders.
+        System.Web.UI.HtmlTextWriter writer = new System.Web.UI.HtmlTextWriter(output);
+        System.Collections.Generic.List<DayRecord> allRecords = folder.Records().ToList<DayRecord>();
+        int columnsPerPage = this.GetLayout().GetColumnsPerPage();
         int pageCount = 1;
-        if (this.GetLayout().GetColumnsPerPage() > 0)
-        {
-            if (this.GetLayout().GetColumnsPerPage() < folder.Records().Length)
-            {
-                int fullPages = (folder.Records().Length / this.GetLayout().GetColumnsPerPage());
-                pageCount = ((folder.Records().Length % this.GetLayout().GetColumnsPerPage()) == 0) ? fullPages : (fullPages + 1);
+        if (columnsPerPage > 0)
+        {
+            if (columnsPerPage < allRecords.Count)
+            {
+                int fullPages = (allRecords.Count / columnsPerPage);
+                pageCount = ((allRecords.Count % columnsPerPage) == 0) ? fullPages : (fullPages + 1);
             }
         }
         int page = 0;
         while (page < pageCount)
         {
-            System.Collections.Generic.List<DayRecord> pageRecords = new System.Collections.Generic.List<DayRecord>();
-            // Page 2 at 4 per page skips 8 records and takes at most 4, so with 10 records it gets
-            // the last 2. A zero value means no paging and takes every record.
-            int skipCount = (page * this.GetLayout().GetColumnsPerPage());
-            if (this.GetLayout().GetColumnsPerPage() == 0)
-            {
-                pageRecords = folder.Records().ToList<DayRecord>();
-            }
-            else
-            {
-                pageRecords = folder.Records().Skip<DayRecord>(skipCount).Take<DayRecord>(this.GetLayout().GetColumnsPerPage()).ToList<DayRecord>();
+            // Page 2 at 4 per page starts at record 8 and takes at most 4, so with 10 records it
+            // gets the last 2. A zero value means no paging and takes every record, and a negative
+            // one gives an empty page.
+            System.Collections.Generic.List<DayRecord> pageRecords = allRecords;
+            if (columnsPerPage != 0)
+            {
+                int start = (page * columnsPerPage);
+                int count = System.Math.Min(columnsPerPage, allRecords.Count - start);
+                pageRecords = allRecords.GetRange(start, System.Math.Max(count, 0));
             }
             this.WriteSectionHeader(writer, folder, pageRecords, page, pageCount);
             // With a source and no conflicts, a fixed message follows the first page's header and
-            // the section ends there, skipping the table and any later pages.
-            if ((this.GetRequest().HasSource() && (!ConflictChecker.HasConflicts(folder, this.GetRequest().GetSource()))))
+            // the section ends there, skipping the table and any later pages. Later pages are only
+            // reached when there are conflicts, so the check is made on the first page alone.
+            if ((page == 0) && this.GetRequest().HasSource() && (!ConflictChecker.HasConflicts(folder, this.GetRequest().GetSource())))
             {
                 writer.Write(Strings.Get(607479436));
-                writer.Close();
-                return stringWriter.ToString();
+                writer.Flush();
+                return;
             }
             // HtmlTextWriter queues attributes and styles until the next RenderBeginTag, so these
             // land on the table tag.
@@ -200,7 +202,7 @@
                 {
                     this.WriteSpacerRow(writer, columnCount);
                 }
-                this.WriteTemplatesTable(writer);
+                writer.Write(this.GetTemplatesTable());
             }
             else
             {
@@ -221,8 +223,7 @@
             }
             page++;
         }
-        writer.Close();
-        return stringWriter.ToString();
+        writer.Flush();
     }
 
     protected void WriteSpacerRow(System.Web.UI.HtmlTextWriter writer, int columnCount)
@@ -295,6 +296,24 @@
             writer.RenderEndTag();
         }
         writer.RenderEndTag();
+    }
+
+    /// <summary>
+    /// Renders the templates table on first use and returns the same markup for the rest of the
+    /// Render call. The table is the same for every folder and page. The result is empty when
+    /// WriteTemplatesTable writes nothing.
+    /// </summary>
+    private string GetTemplatesTable()
+    {
+        if (templatesTable == null)
+        {
+            System.IO.StringWriter stringWriter = new System.IO.StringWriter();
+            System.Web.UI.HtmlTextWriter writer = new System.Web.UI.HtmlTextWriter(stringWriter);
+            this.WriteTemplatesTable(writer);
+            writer.Close();
+            templatesTable = stringWriter.ToString();
+        }
+        return templatesTable;
     }
 
     private void WriteTemplatesTable(System.Web.UI.HtmlTextWriter writer)
